Creating a stored file on behalf of someone else takes two separate calls today: copy the file or create it from a URL, then change the owner of the resulting id. If the second call fails, the new file stays behind under the wrong owner, and every caller has to remember to clean it up. Callers of the storage client should be able to copy a file, or create one from a URL, directly for a given owner and get its metadata back. When the owner change fails, they should see that failure and a deletion of the new file should be attempted. Existing implementations and callers must keep working unchanged.

The interface already has every step this needs, but only as separate calls. CopyFileAsync and the three-argument CreateFileFromUrlAsync each return a Task of string, which is the id of the new file, and neither takes an owner. ChangeFileOwnerAsync takes a file id and a newObsaDexId and returns FileMetadata. So a caller who wants a copy that belongs to somebody else has to chain two requests and carry the id between them.

The weak spot is the gap between those two requests. Once the copy exists, a failure in the owner change leaves a file that nobody asked for in that state: it is stored, but not under the owner it was meant for. The id is held only in a local variable of the caller, so unless that caller thinks to call DeleteFileAsync, the file is easily lost track of. That clean-up belongs next to the operations themselves and not in every place that uses them.

The obvious move would be two more members on the interface, but StorageClient implements IStorageClient, and a new abstract member would stop it from compiling until it gained a body too. The same would hit any test double. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on IStorageClient have neither problem: they are built purely from members that already exist, they work for any implementation, and they are called with the same syntax. I keep them beside the interface, since they only combine what it declares, and they need no further import.

I want two entry points, one for copying and one for creating from a URL, because those are the operations that produce a new file and hand back only its id. For the URL case I take the file name and content type along with the URL, matching the fullest existing signature. Both shorter URL forms in StorageClient already go through that one, so a single shape is enough here. Uploads are a different matter: those that complete the file return FileMetadata and UploadFileChunksAsync returns the chunks sent, so I leave them out and keep this to the calls that return an id.

Both entry points share one private helper that does the handover. It awaits ChangeFileOwnerAsync and returns its metadata as the result. If that throws, it tries DeleteFileAsync on the new id and then rethrows the exception from the owner change. A failure during the clean-up is swallowed on purpose: the caller needs to hear why the handover failed, and an error from the deletion would hide it. The price is that the file can still be left behind when both calls fail, so the clean-up is an attempt and not a guarantee, and the comments have to say so.

Take a copy of "file-1" for owner "user-2", where the copy gets the id "file-9". Today CopyFileAsync gives back "file-9", and if ChangeFileOwnerAsync("file-9", "user-2") then throws, "file-9" remains until somebody deletes it. With the combined call, the same failure leads to DeleteFileAsync("file-9"), and the caller receives the exception from the owner change. When nothing fails, the caller gets the FileMetadata that ChangeFileOwnerAsync returned and DeleteFileAsync is never called.

There are two edges to think through. If the copy or the creation itself throws, there is no id yet, so the exception passes straight through with neither an owner change nor a deletion. The other is an owner change that reaches the server but whose answer is lost: the deletion is then tried on a file that may already belong to the new owner. The service probably either refuses that or removes the file, and both are acceptable, because the caller has been told the operation failed. The source file in a copy is never passed to the deletion; only the new id is.

The existing comments deserve a little attention as well. ChangeFileOwnerAsync and the three-argument CreateFileFromUrlAsync have no description of their own, and a reader who lands on them or on CopyFileAsync should learn that a combined form exists. Since extension methods are easier to overlook than members, I point to them from the interface summary and from each of these three. No signature on the interface changes, so present callers keep what they have.

Tests can use a fake IStorageClient. They should pin down that success returns the metadata from the owner change without any deletion, that a failing owner change deletes exactly the new id and surfaces the original exception, that a failing deletion does not replace that exception, and that a failing copy triggers neither later call. The URL variant should also check that URL, name and content type arrive in the right order, since all three are strings and would swap silently.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Uploads files to cloud storage in chunks and works with the stored files.
+	/// <see cref="StorageClientOwnershipExtensions"/> creates files for another owner in one call.
 	/// </summary>
 	public interface IStorageClient
 	{
@@ -59,6 +60,10 @@
 		/// </summary>
 		Task<List<ChunkMetadata>> UploadFileChunksAsync(Stream stream, string fileName, CancellationToken token, string storageFileId);
 
+		/// <summary>
+		/// Makes newObsaDexId the owner of a stored file. To create a file for another owner, use
+		/// <see cref="StorageClientOwnershipExtensions"/>, which also cleans up when this call fails.
+		/// </summary>
 		Task<FileMetadata> ChangeFileOwnerAsync(string fileId, string newObsaDexId);
 
 		Task<FileMetadata> GetFileMetadataAsync(string fileId);
@@ -75,13 +80,63 @@
 
 		Task<string> CreateFileFromUrlAysnc(string fileUrl, string contentType);
 
+		/// <summary>
+		/// Creates a stored file with the name and content type given; returns the new file id.
+		/// See <see cref="StorageClientOwnershipExtensions.CreateFileFromUrlForOwnerAsync"/> for another owner.
+		/// </summary>
 		Task<string> CreateFileFromUrlAsync(string fileUrl, string fileName, string contentType);
 
 		/// <summary>
 		/// Copies a stored file; returns the id of the copy.
+		/// See <see cref="StorageClientOwnershipExtensions.CopyFileForOwnerAsync"/> for another owner.
 		/// </summary>
 		Task<string> CopyFileAsync(string existingFileId);
 
 		Task DeleteFileAsync(string fileId);
 	}
+
+	/// <summary>
+	/// Creates stored files on behalf of another owner.
+	/// If the owner change fails, deleting the new file is attempted and the failure is passed on.
+	/// </summary>
+	public static class StorageClientOwnershipExtensions
+	{
+		/// <summary>
+		/// Copies a stored file and makes newObsaDexId the owner of the copy.
+		/// </summary>
+		public static async Task<FileMetadata> CopyFileForOwnerAsync(this IStorageClient client, string existingFileId, string newObsaDexId)
+		{
+			var fileId = await client.CopyFileAsync(existingFileId).ConfigureAwait(false);
+			return await HandOverAsync(client, fileId, newObsaDexId).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Creates a stored file from the content at fileUrl and makes newObsaDexId its owner.
+		/// </summary>
+		public static async Task<FileMetadata> CreateFileFromUrlForOwnerAsync(this IStorageClient client, string fileUrl, string fileName, string contentType, string newObsaDexId)
+		{
+			var fileId = await client.CreateFileFromUrlAsync(fileUrl, fileName, contentType).ConfigureAwait(false);
+			return await HandOverAsync(client, fileId, newObsaDexId).ConfigureAwait(false);
+		}
+
+		static async Task<FileMetadata> HandOverAsync(IStorageClient client, string fileId, string newObsaDexId)
+		{
+			try
+			{
+				return await client.ChangeFileOwnerAsync(fileId, newObsaDexId).ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					await client.DeleteFileAsync(fileId).ConfigureAwait(false);
+				}
+				catch (Exception)
+				{
+					// The failed owner change is the error the caller has to see.
+				}
+				throw;
+			}
+		}
+	}
 }
